After Transform returns null in strHtmlTag, callers cannot tell whether the handler ran out of time or threw. Let them read, after each call, whether it ended in a timeout, so they can retry slow transforms and treat failures differently. Existing results stay unchanged.

Transform has one way of saying that something went wrong: strHtmlTag comes back null. Its own comment says this covers both timeout and exception, and the two null assignments at the end of the method show the same thing, one in each branch. A slow transform may deserve another try with a longer limit, while a handler that throws will probably throw again, so merging the two loses something the method already knows at that point.

I want to publish that knowledge as a read-only boolean on the object. The class already keeps its state in fields and allows one call at a time, so a property describing the last call fits that contract. Throwing on timeout, or putting a special text into strHtmlTag, would break callers who rely on null. Changing the return type from void would also alter the compiled signature, for no more information than the property gives.

The flag has to be cleared before BeginInvoke. If it were only set on timeout, a timed-out call followed by a successful one would still report a timeout, and a call that fails while starting the handler would leave the earlier answer standing. It is set only in the branch that gives up waiting, on the calling thread, so a handler that finishes late does not turn it back through these lines. One limit belongs in the comment: null with the flag false can also mean that the handler itself produced null, so the flag identifies timeouts and does not prove an exception.

Take a handler that needs 200 ms and a timeout of 50: today the caller gets null, and afterwards it gets null with the flag true. With a timeout of 5000 and a handler that throws at once, it gets null today and null with the flag false afterwards. A timeout of -1 waits without limit, so it never reports true. A test should pin down the first two cases, plus a quick success right after a timeout, where the flag must be false again.

@@ -27,7 +27,15 @@
         }
 
         /// <summary>
-        /// On return, strHtmlTag holds the result, or null on timeout or exception.
+        /// True when the last Transform call stopped waiting before TransformHandler finished.
+        /// If strHtmlTag came back null and this is false, the handler threw or gave null itself.
+        /// The next call clears it, so read it before calling Transform again.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
+        /// On return, strHtmlTag holds the result, or null on timeout or exception. IsTimedOut
+        /// tells whether it was a timeout.
         /// TransformHandler must be set first. State lives in fields, so only one call may run at a
         /// time.
         /// </summary>
@@ -41,6 +49,9 @@
                 callId = ++mCallId;
             }
             mStrHtmlTag = strHtmlTag;
+            // Cleared before the handler starts, so the answer of an earlier call never remains,
+            // even when starting the handler throws.
+            IsTimedOut = false;
             // The handler is passed as AsyncState so the callback can call EndInvoke on it.
             TransformHandler.BeginInvoke(ref mStrHtmlTag, result => TransformCallBack(result, callId), TransformHandler); //将strHtmlTag作为输入参数传递
 
@@ -56,6 +67,8 @@
             }
             else
             {
+                // Only the waiting thread writes this, so a handler that ends late cannot undo it.
+                IsTimedOut = true;
                 strHtmlTag = null;
             }
         }
